Several settings toggles in the level and menu tests are only checked in one direction. AutoToggle is turned off but never back on, and RearToggle is turned on but never off. SoundToggle is turned off but never back on, and MusicToggle's unmute is checked only through the saved preference. A toggle that sets its effect but never clears it would pass today. Each of these cases should also show that switching back undoes the visible effect and, where the setting is saved, that a later load reads back the restored value.

Four toggles are exercised in these tests. L2 turns AutoToggle off after a reload. It checks that the car waits for the Vertical axis, that AutoAccel becomes 1 and that AutoOn shrinks, and then that a reload shows the toggle off. L5 turns RearToggle on and sees the camera at local z 20. L13 turns SoundToggle off and sees AudioListener.volume at 0. L16 mutes with MusicToggle, reloads the menu, sees the toggle still off, turns it on and only checks that music is saved as 0.

None of these cases goes the other way for the behaviour itself. A SoundMgr that writes the preference but never unmutes the track would pass. So would a rear view that sticks once RearToggle is set, or an auto-drive toggle that only knows how to turn itself off. These are settings players flip back and forth, so the round trip is the point of the tests. The fix is to finish each round trip inside the test that already starts it, rather than add separate tests that would repeat the setup.

In L2 the state at the end is a freshly loaded Level1 whose toggle reads off from the saved AutoAccel 1. I turn it on after the short frame that is already there, and check that AutoAccel goes back to 0. I also check that AutoOn and AutoOff swap back to one and zero scale, which are the values the first part of the test asserts for the default state. One pitfall matters here. Earlier in the test "axis Vertical 1" is issued, and the host probably keeps that axis value across loads. If it does, the car would move after the countdown whether or not auto driving works. So I issue "axis Vertical 0" before waiting. Then z above 1 after the countdown means the toggle really restored auto driving.

The timing follows the first half of L2. There the car is still at z 0 at 2.5 s and past z 1 at 3.5 s. In the new part the load is followed by 0.02 s, the toggle by another 0.02 s, and then 3.5 s. That puts the check at about 3.54 s, just after the moment the first half already relies on. Under the present lines the test ends with the toggle off and nothing more. Under the new lines it also proves that "toggle AutoToggle on" gives AutoAccel 0, AutoOn at Vector3.one, and a car past z 1 with no throttle. It finishes with one more load and a short frame, after which the toggle must read on. That mirrors the existing readback of the off state.

For L5 the test ends with RearToggle on and the camera at 20. The summary already claims the toggle keeps the rear view without Fire2. The obvious way to break that is for a Fire2 release to put the camera back at -0.74 unconditionally. So I hold and release Fire2 while the toggle is on and expect 20 still. Then I turn the toggle off and expect -0.74, the same forward position the test already asserts after a plain release. I leave the rotation alone. The existing rotation assertion compares localRotation.y against 180, and I do not want to guess what the forward value of that member reads.

The L13 sound check needs a baseline. Today the test only asserts volume 0 after "toggle SoundToggle off". If the listener was already at 0, that would prove nothing. I assert 1 before the toggle. After the existing check I turn the toggle back on and expect 1 again. This happens after the Cancel that resumes the game, while Level1 is still loaded. The clicks that follow load scenes and do not depend on the listener volume, so their order and expectations stay as they are.

L16 needs the most care, because the track object the test holds belongs to the first MainMenu instance. The "load MainMenu" in the middle of the test builds new objects, so tracks[0] is a stale reference afterwards. Reading mute from it would say nothing about the reloaded scene. I look up the active track again after the reload with the same Track1 to Track3 search the test opens with, using Single so that the exactly-one rule still holds. Two checks follow on that reloaded track. First, it is muted before anything is touched, which is the "survives a reload" claim applied to the sound and not just to the toggle's isOn. Second, after "toggle MusicToggle on" it is no longer muted. The existing assertion that music is saved as 0 stays between them.

I also add one more "load MainMenu" with a short frame, after which MusicToggle must read on. This is the counterpart of the existing isOn false check after the mute. It keeps the state for the rest of L16 the same as before. The single-track variant is built in a menu whose toggle is on and whose music preference is 0. The variant's toggle-off still mutes its track and saves 1, so Level1 is loaded with the same saved music value as today. The pitch check at the end of L16 runs under the same conditions.

The L16 example runs like this. Under the present lines, after "toggle MusicToggle on" only PlayerPrefs.GetInt("music") equals 0 is known. Under the new lines the reloaded active track's AudioSource reads mute true before the toggle and mute false after it. After another reload the toggle reports isOn true.

Every touched test has a summary comment stating what it checks, and each of those would now undersell the test. I extend each summary with the reverse direction. For L2 that is turning auto driving back on and reading it back. For L5 it is the Fire2 press under the toggle and switching it off. For L13 it is the starting volume and the return to 1. For L16 it is the track muted after the reload, unmuted by the toggle, and the toggle reading on after a second reload.

I considered pinning the restored values with fresh tests per toggle, each starting from Start. That would repeat the countdown waits, and in L16 the mute and unmute sequence, for no gain. The existing tests already leave each toggle in exactly the state needed to flip it back. I also considered checking SoundToggle's persistence across a load. Nothing in these tests names the preference it uses, though, and inventing a key would be guessing.

No existing assertion is removed or relaxed. Every wait the tests already have keeps its length, and all new commands use forms the file already issues: load, wait, toggle on and off, hold, release and axis. The Do wrapper asserts an empty result for each, so a typo in any new command fails at that step rather than silently skipping a check.

What the new checks pin down is symmetry. For each setting, the "on" and "off" effects are both observable, the saved value follows the latest choice, and a reload reflects it. The reloaded-track lookup also makes sure L16 no longer reads from an object that belongs to a scene already unloaded.

@@ -40,7 +40,9 @@
     /// <summary>
     /// With auto driving on (AutoAccel 0), the car stays at z 0 through the countdown and moves
     /// forward a second later. With the toggle off, it stays still until the Vertical axis is held.
-    /// That choice is saved as AutoAccel 1 and read back by the toggle on the next load.
+    /// That choice is saved as AutoAccel 1 and read back by the toggle on the next load. Turning the
+    /// toggle back on saves AutoAccel 0 again, restores the indicators, lets the car drive off with
+    /// no throttle after the countdown, and is read back as on after another load.
     /// </summary>
     [Fact]
     public void L2_AutoDrivesAfterTheCountdownAndManualFollowsVerticalAndIsRestored()
@@ -66,6 +68,17 @@
         // One short frame after the load is enough for the toggle to take the saved value.
         Do("load Level1", "wait 0.02");
         Assert.False(Get<Toggle>("AutoToggle").isOn);
+
+        // Switching back to auto driving undoes all of it. The Vertical axis is released first, so
+        // only the toggle can make the car move after the countdown.
+        Do("toggle AutoToggle on", "wait 0.02", "axis Vertical 0");
+        Assert.Equal(0, PlayerPrefs.GetInt("AutoAccel"));
+        Assert.Equal(Vector3.one, Find("AutoOn").transform.localScale);
+        Assert.Equal(Vector3.zero, Find("AutoOff").transform.localScale);
+        Do("wait 3.5");
+        Assert.True(Position("Player").z > 1f);
+        Do("load Level1", "wait 0.02");
+        Assert.True(Get<Toggle>("AutoToggle").isOn);
     }
 
     /// <summary>
@@ -129,7 +142,8 @@
 
     /// <summary>
     /// Holding Fire2 moves the camera to the rear view at local z 20, and releasing puts it back at
-    /// -0.74. RearToggle keeps the rear view without Fire2.
+    /// -0.74. RearToggle keeps the rear view without Fire2, also through a press and release of
+    /// Fire2, and turning it off puts the camera back at -0.74.
     /// </summary>
     [Fact]
     public void L5_RearViewWhileFire2IsHeldOrTheToggleIsOn()
@@ -143,6 +157,11 @@
         Assert.Equal(-0.74f, camera.localPosition.z);
         Do("toggle RearToggle on", "wait 0.02");
         Assert.Equal(20f, camera.localPosition.z);
+        // Releasing Fire2 must not end a rear view that the toggle holds.
+        Do("hold Fire2", "wait 0.02", "release Fire2", "wait 0.02");
+        Assert.Equal(20f, camera.localPosition.z);
+        Do("toggle RearToggle off", "wait 0.02");
+        Assert.Equal(-0.74f, camera.localPosition.z);
     }
 
     /// <summary>
@@ -373,8 +392,9 @@
     /// <summary>
     /// Cancel pauses the game: time scale 0, controls hidden, the "Menu" animation, and a clock
     /// text that stays the same over a second. Cancel again resumes with "Menu Go". The sound
-    /// toggle sets the listener volume to 0. The pause menu buttons load build indexes 2 (Level1
-    /// again), 3 (next) and 0 (main menu), and Exiter sets the host's quit flag.
+    /// toggle takes the listener volume from 1 to 0, and turning it on again brings it back to 1.
+    /// The pause menu buttons load build indexes 2 (Level1 again), 3 (next) and 0 (main menu), and
+    /// Exiter sets the host's quit flag.
     /// </summary>
     [Fact]
     public void L13_PauseStopsTimeAndTheMenuButtonsLoadAndQuit()
@@ -392,8 +412,11 @@
         Assert.NotNull(Find("Controls"));
         Assert.Equal("Menu Go", Get<Animator>("PauseMenu").playing);
 
+        Assert.Equal(1f, AudioListener.volume);
         Do("toggle SoundToggle off", "wait 0.02");
         Assert.Equal(0f, AudioListener.volume);
+        Do("toggle SoundToggle on", "wait 0.02");
+        Assert.Equal(1f, AudioListener.volume);
         Do("click PauseMenu Restart");
         Assert.Equal(2, Application.loadedLevel);
         Do("click PauseMenu NextLevel");
@@ -459,7 +482,9 @@
     /// <summary>
     /// Exactly one of the three tracks is active, and its number picks the title: for Track2,
     /// Substring(5) gives "2", so the title is Title2. The title is still shown at 4.9 s and hidden
-    /// by 5.1 s. Muting saves music as 1 and survives a reload of the menu, and unmuting saves 0.
+    /// by 5.1 s. Muting saves music as 1 and survives a reload of the menu, where the active track
+    /// starts muted. Unmuting saves 0, unmutes that track and is read back by the toggle as on after
+    /// another reload.
     /// </summary>
     [Fact]
     public void L16_OneTrackPlaysItsTitleHidesAndTheToggleMutesAndIsKept()
@@ -478,8 +503,14 @@
         Assert.Equal(1, PlayerPrefs.GetInt("music"));
         Do("load MainMenu", "wait 0.02");
         Assert.False(Get<Toggle>("MusicToggle").isOn);
+        // The reload made new track objects, so the active one is looked up again.
+        var reloaded = Enumerable.Range(1, 3).Select(i => Find($"Track{i}")).Single(t => t != null).GetComponent<AudioSource>();
+        Assert.True(reloaded.mute);
         Do("toggle MusicToggle on", "wait 0.02");
         Assert.Equal(0, PlayerPrefs.GetInt("music"));
+        Assert.False(reloaded.mute);
+        Do("load MainMenu", "wait 0.02");
+        Assert.True(Get<Toggle>("MusicToggle").isOn);
 
         // A scene variant with only1 (its default) plays its single track as it is; the toggle mutes that track.
         var single = new GameObject("SingleTrack").AddComponent<AudioSource>();
